Once the DefDodZdarzMPK import has started, it runs until the input file ends. The window shows only a record number, so someone who has picked the wrong file or a very long one can only wait while rows keep being added.

Give the user a way to stop the import from its window. Ask for confirmation first and say how many records have been added so far. After a confirmed stop, no further record may be read, rows already added stay, and the input is closed and the window goes away as usual. An import that nobody stops must give the same rows as today.

The loop in InitializeForm has exactly one way to finish: its condition is the negated Files.EOF call and nothing else. Each pass resets the identity, reads a record, inserts a row and calls ShowRecord. The constructor puts a single label into a client area of 200 by 68, so the window reports progress but offers nothing to act on. Whoever notices on the third record that the wrong file was chosen has to sit through all the others, and each of them becomes a row in the table.

The loop already has a natural place for the user to step in. ShowRecord calls executionControl.ApplicationEvents once per record, after the insert. I take that call to process pending window messages, probably in the way Application.DoEvents does, and this is the one assumption to check by hand. If it holds, a button click is delivered there, between two complete records, and never halfway through a read or an insert. I therefore need no second thread and no locking.

So I add a button captioned Przerwij under the label, and a private flag that its handler sets. The loop condition tests the flag first and Files.EOF second. With that order a confirmed stop ends the loop before the input is consulted again. While the flag is false, the end test runs exactly where it does now, before each read, so an empty file still inserts nothing.

I considered calling Terminate straight from the click handler, since it already marks the control inactive and closes the form. That would be wrong here: the handler runs inside the loop, so control would come back to a loop that still reads and inserts, only now behind a closed window. Throwing an exception out of the handler would skip the closing of the input and the removal from FormStack. Letting the loop end normally keeps one exit path, and the existing lines after it do the cleanup for both endings.

A stop leaves a partly imported file behind, so a stray click should not be enough. The button is also the only control in the window besides a label, which means it probably holds the focus, and a space or Enter could press it. I ask with a Yes/No box whose default is No. The question includes the number of records added, because that is what the user needs in order to decide and to know afterwards what is in the table. Since the handler runs within the event call, the import waits until the box is answered, and the number cannot go out of date while it is being read.

That number comes from a small field set to RowNumber straight after the insert and before ShowRecord. Counting starts at 1, so after the twelfth insert it holds 12. Take a file of 1000 records with the user pressing the button while record 12 is shown. Today there is nothing to press and 1000 rows go in. With the button, the box says "Czy przerywamy import? Dodane rekordy: 12"; Yes leaves 12 rows and closes the window, while No carries on to all 1000. A file of 5 records that nobody interrupts gives 5 rows before and after.

The button should only be live while there is something to stop. It starts disabled, is enabled just before the loop, and is disabled again right after it, or at once when the stop is confirmed. The flag and the count are reset at the same point where it is enabled, so a second Run on the same object does not inherit an earlier stop. If the click lands on the very last record, the loop ends either way and the result is the full set of rows.

The layout needs a little more height. The label occupies 26 to 42 vertically, so a button of 24 starting at 52 ends at 76, and a client height of 88 leaves a margin of 12 below it. The width stays at 200, with the button centred at 62. I do not make it the form's CancelButton: Windows Forms then gives the button a Cancel dialog result, which could close a modal form on the click itself, even after the user answers No.

Two comments stop being true and have to follow. The one above the Close call says the input is closed only after its end is reached, and the header describes the end of the file as the only finish. Public members keep their names and signatures. The parent program creates this task with Provide and then calls Run, and that continues to work. It gets no signal that the import was cut short, which I leave alone because the user who stopped it has already been told the count.

A test should pin four cases: no click gives every record; Yes after record N gives exactly N rows with the input closed; No gives every record; and an empty file gives none. Closing the window by its title bar is a separate matter: the loop does not test for that today and still will not.

@@ -2,8 +2,9 @@
  * Run gives InitializeForm and Terminate to a new ExecutionControl and shows the form through it,
  * so the import runs as that control's form-init step. InitializeForm opens the input on the
  * trimmed path and builds one record object tied to this form. Until Files.EOF reports the end,
- * each pass reads a record and inserts a row. Finally it closes the input, removes the control
- * from FormStack and closes the window.
+ * or the user confirms a stop with the Przerwij button, each pass reads a record and inserts a
+ * row. Either way it then closes the input, removes the control from FormStack and closes the
+ * window.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
 		public TableDefDodZdarzMPK tableDefDodZdarzMPK = new TableDefDodZdarzMPK();
 		public TextInputEngine IOImport_DefDodZdarzMPK;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		// Set once the user confirms the stop; the import loop tests it before each record.
+		private bool stopRequested;
+		// Rows added by the current run, shown in the stop question.
+		private int insertedRows;
 
 		public Import_DefDodZdarzMPK(iImport_150_211 parentControl)
 		{
@@ -37,7 +43,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 52, 76, 24);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Enabled only while the import loop runs.
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 88);
 			Text = "Import - DefDodZdarzMPK";
 		}
 
@@ -61,18 +74,25 @@
 			// Created once and reused: every Read fills this same object.
 			Report_Import_DefDodZdarzMPK_Import_DefDodZdarzMPK record = new Report_Import_DefDodZdarzMPK_Import_DefDodZdarzMPK(this);
 			tableDefDodZdarzMPK.CreateTable();
+			// Reset here, so a repeated Run does not start from an earlier stop.
+			stopRequested = false;
+			insertedRows = 0;
+			ButtonPrzerwij.Enabled = true;
 			// The end test runs before each read, so an empty file inserts no row; counting starts
-			// at 1, so the second row shows Rekord: 2.
-			for (int RowNumber = 1; !Files.EOF(this, 0, 1); RowNumber++)
+			// at 1, so the second row shows Rekord: 2. A confirmed stop is tested first, so no
+			// further record is read after it.
+			for (int RowNumber = 1; !stopRequested && !Files.EOF(this, 0, 1); RowNumber++)
 			{
 				// Reset on every pass, so an Insert never starts from the identity left by the
 				// previous row.
 				tableDefDodZdarzMPK.ResetIdentity();
 				IOImport_DefDodZdarzMPK.Read(record);
 				tableDefDodZdarzMPK.Insert();
+				insertedRows = RowNumber;
 				ShowRecord(RowNumber);
 			}
-			// Closed only after the end of the input is reached; the reference is then cleared.
+			ButtonPrzerwij.Enabled = false;
+			// Closed after the end of the input or a confirmed stop; the reference is then cleared.
 			IOImport_DefDodZdarzMPK.Close();
 			IOImport_DefDodZdarzMPK = null;
 			FormStack.Stack.Remove(executionControl);
@@ -83,6 +103,22 @@
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			// The click arrives during ApplicationEvents, between two records, so the import waits
+			// here for the answer. No is the default, so a stray key does not stop it.
+			DialogResult answer = MessageBox.Show(this,
+				"Czy przerywamy import? Dodane rekordy: " + insertedRows,
+				Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				// Only the flag is set: the loop ends by itself and InitializeForm cleans up.
+				stopRequested = true;
+				ButtonPrzerwij.Enabled = false;
+			}
 		}
 
 		public virtual void Terminate()
